The level-complete screen repeats the same logic in several places. The milestone progress bar tween is written out three times across nested branches that differ only in their target value. The rule that turns a milestone index into the fruit it unlocks is copied between the win animation and the popup-close path. The scale-in animation used to open the tap hint, the unlock popup and the confirm dialog is copied three times. If one copy changes and the others do not, the screen will quietly disagree with itself. The behaviour should stay exactly as it is today, with each piece defined once.

In PlayAnim, once there is a milestone left to reach, the progress bar gets a delayed linear tween to some target. The call `DOTween.To(() => progress.value, x => progress.value = x, ..., mJuiceTime).SetEase(Ease.Linear).SetDelay(mDelay)` appears three times. It sits in the crossing branch, in that branch's else, and in the outer else. The last two copies are identical and tween to `(float)mPrefs.totalJuice / curAmount`. The crossing branch tweens to 1 and also adjusts `curAmount`, `index` and `mIsNormal`, and schedules ShowUnlock. The nesting exists only because the crossing test is split into an outer check (`index > 0 && mPrefs.isFruitUnlock`) and an inner check (`mPrefs.totalJuice >= preAmount && curJuice < preAmount`). Both fall back to the same tween.

I plan to join the two checks with `&&` into one condition and keep a single tween. Before the branch I compute a local `target` as `(float)mPrefs.totalJuice / curAmount`, using the current threshold. The crossing branch then sets `target = 1` next to its other state changes, and one tween runs after it. I compute `target` before `curAmount` is lowered to `preAmount`, so the normal case still divides by the current threshold, as the present else branches do. Whenever the crossing branch runs, the target is 1, as it is now. The existing comment in the crossing branch still holds: the bar fills to 1 against the previous threshold and index steps back. I keep it.

I could instead add a small method that wraps the progress tween and call it twice. That would still leave two branches saying "tween to total over current" and would keep the nested shape. Folding the condition removes the reason the copies exist. It also makes the rule visible in one place: the bar fills against the current threshold unless a milestone was just crossed.

Here is a worked example, with thresholds 300 and 600 and `currentMile` 1. If the total is 320 and 40 ml remain, then `curJuice` is 280. The combined condition is true: index is 1, the flag is set, 320 ≥ 300 and 280 < 300. Today the bar starts at 280/300 and tweens to 1, and ShowUnlock is scheduled. After the change, `target` is first 320/600, is then overwritten with 1, and the same tween and Invoke happen. If instead the total is 450 with 40 remaining, `curJuice` is 410, which is not below 300. Today the inner else tweens to 450/600 = 0.75 from a start of 410/600. After the change, the condition is false, `target` stays 0.75, and the start value set below is unchanged.

Computing 320/600 in the crossing case and then throwing it away costs nothing, and float division by a non-zero threshold cannot throw. The tween and the Invoke are now created in a different order within the same frame. That has no effect, because the Invoke delay and the tween delay both count from this moment.

Next is the milestone-to-fruit rule. PlayAnim and UnlockBack both contain the same three lines. Above 4 they add 4, above 0 they add 1, and otherwise they leave the index alone. In PlayAnim the result goes into `mUnlockFruit` and the `nextFruit` sprite. In UnlockBack it only picks the `nextFruit` sprite. This is a real fact about the game's data: which fruit belongs to which milestone. It should have a name and a single definition. I am adding a private `GetMileFruit(int mile)` that returns `mile + 4` above 4, `mile + 1` above 0, and `mile` otherwise. Both call sites then read it. So milestone 1 gives fruit 2, milestone 5 gives fruit 9, and milestone 0 gives fruit 0, exactly as the in-place arithmetic does now.

In PlayAnim, `index` is no longer rewritten by the mapping. It is only read through the helper, and `mUnlockFruit` takes the result, so the sprite lookup uses `mUnlockFruit`. I should check that nothing later in PlayAnim reads `index` and expects the mapped value. Within that block the mapping is the last use, and the value only feeds `mUnlockFruit` and the sprite. In UnlockBack, the guard `index > 0 && index < Data.JuiceList.Count` already rules out the zero case. The helper's lower branch matters only for PlayAnim, where `index` can be 0, or can have stepped back to 0 after a crossing at milestone 1.

The third repetition is the popup entrance, `SetScale(0.5f).DOScale(1, 0.4f).SetEase(Ease.OutBack)`. It is applied to `tap.transform` in End, to `unlockPanel` in ShowUnlock and to `confirmPanel` in OnTimeLimitClick. The last two go through `.transform` on something that is already a Transform. A private `PopIn(Transform panel)` holds the scale and ease once, and the three sites pass their transform. A later change to how popups enter then applies to all of them together. The ShowUnlock and OnTimeLimitClick sites pass `unlockPanel` and `confirmPanel` directly, which yields the same Transform.

I considered other candidates. The rewind-and-play loops over UITweener components in PlayStarsEffect and PlayLevelEffect are one. The two count-up label tweens for juice and total are another. Both are real duplication, but they belong to the effect timeline rather than the milestone and popup flow. Pulling them in would widen this work without making the milestone logic any clearer, so I leave them as they are.

Nothing public changes. UIManager calls `UnlockBack()` and the test jobs press `OnBtnUseClick`, `NextLevel`, `OnTimeLimitClick` and `OnBtnYesClick`. All keep their names, signatures and effects. The two new helpers are private, and no serialized field is renamed, so scene wiring keyed by field name is unaffected. Each changed method keeps its visible order of effects. The bar's start value is still assigned after the tween is created, and `mUnlockFruit` is still set before End or ShowUnlock can read it.

A test should pin down three things. First, the milestone mapping: 0→0, 1→2, 4→5, 5→9. Second, the two progress scenarios above: for total 320 with 40 remaining at `currentMile` 1 with the unlock flag set, the bar ends at 1, `nextNum` shows 300 ml, and the popup shows fruit 0. For total 450 with 40 remaining, the bar ends at 0.75 and `nextNum` shows 600 ml. Third, after OnBtnOKClick closes a milestone popup, `nextFruit` shows the fruit for the current milestone, the same one PlayAnim would have picked.

@@ -170,33 +170,25 @@
             int curAmount = Data.JuiceList[mPrefs.currentMile].amount;
             int index = mPrefs.currentMile;
 
-            if ((index > 0) && mPrefs.isFruitUnlock)
+            // The bar normally fills towards the current threshold.
+            float target = (float)mPrefs.totalJuice / curAmount;
+
+            if ((index > 0) && mPrefs.isFruitUnlock && mPrefs.totalJuice >= preAmount && curJuice < preAmount)
             {
                 // A milestone was just crossed. The bar fills to 1 against the previous threshold,
                 // index steps back to that milestone, and the popup is scheduled. For example,
                 // with thresholds 300 and 600, currentMile 1, a total of 320 and 40 remaining:
                 // curJuice is 280, which is below 300, and 300 is at most 320, so the bar runs
                 // from 280/300 to full.
-                if (mPrefs.totalJuice >= preAmount && curJuice < preAmount)
-                {
-                    curAmount = preAmount;
-                    DOTween.To(() => progress.value, x => progress.value = x, 1, mJuiceTime)
-                        .SetEase(Ease.Linear).SetDelay(mDelay);
-                    index -= 1;
-                    mIsNormal = true;
-                    Invoke("ShowUnlock", mDelay + mLevelTime);
-                }
-                else
-                {
-                    DOTween.To(() => progress.value, x => progress.value = x,
-                        (float)mPrefs.totalJuice / curAmount, mJuiceTime).SetEase(Ease.Linear).SetDelay(mDelay);
-                }
+                curAmount = preAmount;
+                target = 1;
+                index -= 1;
+                mIsNormal = true;
+                Invoke("ShowUnlock", mDelay + mLevelTime);
             }
-            else
-            {
-                DOTween.To(() => progress.value, x => progress.value = x,
-                    (float)mPrefs.totalJuice / curAmount, mJuiceTime).SetEase(Ease.Linear).SetDelay(mDelay);
-            }
+
+            DOTween.To(() => progress.value, x => progress.value = x, target, mJuiceTime)
+                .SetEase(Ease.Linear).SetDelay(mDelay);
 
             nextNum.SetText(curAmount + " ml");
             // Sets the bar's starting value before the delayed tweens run.
@@ -207,13 +199,8 @@
                 .SetEase(Ease.Linear).SetDelay(mDelay);
 
             // set next fruit
-            if (index > 4)
-                index += 4;
-            else if (index > 0)
-                index += 1;
-
-            mUnlockFruit = index;
-            nextFruit.ChangeSprite(Data.FruitList[index].uiName);
+            mUnlockFruit = GetMileFruit(index);
+            nextFruit.ChangeSprite(Data.FruitList[mUnlockFruit].uiName);
         }
         else
         {
@@ -231,7 +218,7 @@
     void End()
     {
         tap.Active(true);
-        tap.transform.SetScale(0.5f).DOScale(1, 0.4f).SetEase(Ease.OutBack);
+        PopIn(tap.transform);
         mCanClose = true;
 
         if (mPrefs.isFruitUnlock)
@@ -265,7 +252,7 @@
     {
         unlock.Active(true);
         limitLabel.Active(!mIsNormal);
-        unlockPanel.transform.SetScale(0.5f).DOScale(1, 0.4f).SetEase(Ease.OutBack);
+        PopIn(unlockPanel);
         bg.Active(false);
 
         unlockFruit.ChangeSprite(Data.FruitList[mUnlockFruit].uiName);
@@ -298,13 +285,7 @@
             int curAmount = Data.JuiceList[index].amount;
             progress.value = (float)mPrefs.totalJuice / curAmount;
             nextNum.SetText(curAmount + " ml");
-
-            if (index > 4)
-                index += 4;
-            else if (index > 0)
-                index += 1;
-
-            nextFruit.ChangeSprite(Data.FruitList[index].uiName);
+            nextFruit.ChangeSprite(Data.FruitList[GetMileFruit(index)].uiName);
         }
     }
 
@@ -369,7 +350,7 @@
 
         bg.Active(false);
         confirm.Active(true);
-        confirmPanel.transform.SetScale(0.5f).DOScale(1, 0.4f).SetEase(Ease.OutBack);
+        PopIn(confirmPanel);
         confirmFruit.ChangeSprite(Data.FruitList[mLimitFruit].uiName);
     }
 
@@ -417,4 +398,25 @@
         if (Time.time - mLastClickYesTime > 1.0f)
             CloseConfirm();
     }
+
+    /// <summary>
+    /// Maps a milestone index to the fruit it unlocks. Milestones above 4 add four, milestones 1
+    /// to 4 add one, and anything else is returned as it is.
+    /// </summary>
+    int GetMileFruit(int mile)
+    {
+        if (mile > 4)
+            return mile + 4;
+        if (mile > 0)
+            return mile + 1;
+        return mile;
+    }
+
+    /// <summary>
+    /// Scales a popup in from half size with an overshoot, as every popup on this screen opens.
+    /// </summary>
+    void PopIn(Transform panel)
+    {
+        panel.SetScale(0.5f).DOScale(1, 0.4f).SetEase(Ease.OutBack);
+    }
 }
